The menu's ball-list rescanning is fragile. A single pass that fails stops it for the rest of the session. That happens when the "ballContent" object cannot be found in the menu scene, or when one of its children has no selection component. The persistent audio object survives scene reloads, so nothing restarts the scan, and the opened coin-based and level-based lists stay empty or half-filled. The loop also cannot come back after the object is deactivated and reactivated. The scan should keep running for the object's whole life and keep its current cadence.

Today the scan is two coroutines passing control back and forth. checkForAvailableBall waits 0.02 s and, when the active scene has build index 0, clears coinBaseBalls and lvlBaseBalls. It then walks the children of "ballContent" and starts waiter as its very last statement. waiter waits another 0.02 s and starts checkForAvailableBall again. The cadence works out to a first pass 0.02 s after Start and then a pass every 0.04 s.

The weakness is in where the restart sits. The restart of the chain is the last line of checkForAvailableBall, after the scan. Anything that throws inside the scan ends that coroutine before StartCoroutine (waiter ()) runs. Nothing else ever starts the chain again. Start runs once, and a reloaded menu brings only a duplicate that Awake destroys. So one bad pass silences the scan for the whole session.

There are two ordinary ways for a pass to throw. First, the for condition calls GameObject.Find ("ballContent").transform. GameObject.Find returns null for an object that is missing or inactive, so a menu where the ball panel is hidden or not built yet throws there. That happens after both lists have already been cleared, so they stay empty for good. Second, every read goes through GetComponent<selection> () with no check. A child of "ballContent" that is not a ball throws on the levelBaseObject read. By then the lists hold only the balls before that child. The lists are public, and other parts of the game probably read them, so stale or partial lists are a real problem.

A third gap is lifecycle. Unity ends coroutines when the GameObject is deactivated, and the chain is only started from Start, so reactivating the object leaves it without a scan. Disabling just the component does not stop coroutines, so any restart I add on enable must not stack a second loop on the first.

I want one coroutine that loops with while (true) and owns its own timing, instead of two coroutines restarting each other. Once the restart is no longer the tail of the scan, a pass that finds nothing to scan can simply be skipped and the loop goes on. I keep the name checkForAvailableBall for the loop and drop waiter. Both are private, so no other class depends on them. To keep the cadence exactly, each iteration waits one interval, scans, and waits a second interval. That gives a first pass after 0.02 s and then a pass every 0.04 s, as before. The interval goes into a private constant, and one WaitForSeconds instance is reused inside the loop.

The scan body moves into a private helper that takes the "ballContent" transform. The loop looks the object up once per pass and calls the helper only when the lookup returns something. Today the name is looked up again for every condition and every Add. That repetition is not the bug, but passing the transform in is what makes the null handling possible in one place. Inside the helper, each child's selection component is fetched once. A child without one, or one that is not opened, is skipped. Otherwise levelBaseObject picks the list. The old code compared levelBaseObject with false, then with true in an else-if. For a bool that is the same as a plain if/else, so sorting is unchanged. cBalls and lBalls are still set from the list counts at the end of every completed pass.

I also have to decide what a pass should do when "ballContent" is missing. Clearing the lists would make a hidden panel look like "no balls opened". Keeping the last completed result is more honest, because GameObject.Find skips inactive objects and the balls have not changed. So the clearing moves into the helper and only happens when there is a transform to rebuild from. A scene other than build index 0 already left the lists alone, and that stays as it is.

For the lifecycle, the loop starts in OnEnable and stops in OnDisable. A stored Coroutine handle lets OnDisable stop exactly that loop and lets OnEnable refuse to start a second one. OnEnable also checks instance == this. Awake sets instance before OnEnable runs on the same object, and a duplicate arriving with a reloaded menu calls Destroy on itself in Awake. Destroy is deferred to the end of the frame, though, so the duplicate still gets OnEnable, and without the check it would briefly run a scan of its own. Start keeps only the AudioSource lookup.

Other options come to mind and I reject them. Wrapping the old body in a try block would leave the mutual restart in place and hide real errors. Starting waiter before the scan would keep the chain alive but still throw on every pass, and would still clear the lists before throwing. InvokeRepeating would separate the timing from the scan, but it would not give me the handle-based stop on disable without more state than the coroutine needs.

Example one: "ballContent" has three children. A is coin-based and opened, B is level-based and opened, C is coin-based and not opened. The old code gives coinBaseBalls [A], lvlBaseBalls [B], cBalls 1 and lBalls 1. The new code gives exactly the same.

Example two: the menu starts with the ball panel inactive, and it is shown a few seconds later. Under the old code the first pass clears both lists and then throws from the for condition. The loop is dead, and the lists stay empty even after the panel appears. Under the new code the early passes find nothing and keep the (initially empty) lists. The first pass after the panel becomes active fills them, and later passes keep them current.

Example three: a label object sits as the second child of "ballContent" and has no selection component. Under the old code the pass adds whatever the first child contributes and then throws on the label, and scanning ends. Under the new code the label is skipped and the remaining children are sorted normally.

Nothing changes for callers of the play methods. The AudioSource lookup still happens in Start, and tapbtn, onSkinUnlock and the rest are untouched. Code elsewhere that calls onSkinUnlock through FindObjectOfType, or reads ballAddInt[0], sees no change in this class, because ballAddInt is neither filled nor touched here. The public lists keep their names and types. Update and its badge handling are outside this work. The header comment describes the two restarting coroutines and the 0.02 s restart, and it becomes false, so I rewrite it to describe the single loop, its 0.04 s spacing, and the skip-and-keep behaviour.

A test should pin down several things. The sorting result of example one. That a pass with no "ballContent" leaves previously filled lists intact and later passes still run once it appears. That a child without selection is skipped rather than stopping the scan. That disabling and re-enabling the component leaves one loop running, which shows as passes still happening at the 0.04 s spacing and not twice as often. And that a duplicate instance destroyed in Awake never starts a scan.

@@ -1,9 +1,11 @@
 /*
  * Keeps one persistent audio object that plays UI and game sounds only while the "sound_"
- * preference is 0, and keeps rescanning the menu's ball list. The coroutines checkForAvailableBall
- * and waiter restart each other every 0.02 s with no end. In build index 0, each pass rebuilds the
- * lists of opened coin-based and level-based balls from the selection components on the
- * "ballContent" children. Update toggles the skin button's badge from the "newSkinOpened"
+ * preference is 0, and keeps rescanning the menu's ball list. A single looping coroutine, started
+ * whenever the object is enabled and stopped when it is disabled, runs a pass every 0.04 s. In
+ * build index 0, each pass rebuilds the lists of opened coin-based and level-based balls from the
+ * selection components on the "ballContent" children; a pass that cannot find "ballContent" keeps
+ * the previous lists, and children without a selection component are skipped, so no pass ends the
+ * rescanning. Update toggles the skin button's badge from the "newSkinOpened"
  * preference and SkinsManager's shared count.
  */
 using System.Collections;
@@ -29,6 +31,10 @@
 	private int cBalls = 0;
 	private int lBalls = 0;
 	AudioSource aSource;
+	// Handle of the running scan loop, so disabling stops exactly that loop and enabling again
+	// starts one fresh loop instead of a second one.
+	private Coroutine ballScan;
+	private const float scanInterval = 0.02f;
 
 	// Use this for initialization
 	void Awake ()
@@ -47,41 +53,43 @@
 	{
 		// Every play method uses this source, so each depends on Start having run first.
 		aSource = GetComponent<AudioSource > ();
-		StartCoroutine (checkForAvailableBall ());
 	}
 
+	void OnEnable ()
+	{
+		// Only the surviving instance scans; a duplicate that Awake is destroying starts nothing.
+		if (instance == this && ballScan == null) {
+			ballScan = StartCoroutine (checkForAvailableBall ());
+		}
+	}
+
+	void OnDisable ()
+	{
+		// Deactivating the object ends its coroutines anyway, but disabling only this component
+		// does not, so the loop is stopped here to keep OnEnable from doubling it.
+		if (ballScan != null) {
+			StopCoroutine (ballScan);
+			ballScan = null;
+		}
+	}
+
+	// One loop for the object's lifetime: the first pass comes after one interval and later passes
+	// two intervals apart. A pass no longer throws on a missing list or component, so the
+	// rescanning cannot stop on its own.
 	IEnumerator checkForAvailableBall(){
-		yield return new WaitForSeconds (0.02f);
-		if(SceneManager.GetActiveScene ().buildIndex == 0){
-			// Cleared on each pass so the lists reflect the current opened state instead of piling
-			// up duplicates.
-			coinBaseBalls.Clear ();
-			lvlBaseBalls.Clear ();
-			// Each child lands in at most one list, and only if it is opened; levelBaseObject
-			// picks which list.
-			for (int i = 0; i < GameObject.Find ("ballContent").transform.childCount; i++) {
-				if (GameObject.Find ("ballContent").transform.GetChild (i).GetComponent<selection> ().levelBaseObject == false)
-
-				{
-				if (GameObject.Find ("ballContent").transform.GetChild (i).GetComponent<selection> ().isAlreadyOpened == true) {
-					coinBaseBalls.Add (GameObject.Find ("ballContent").transform.GetChild (i).gameObject);
-				}
-			}else if (GameObject.Find ("ballContent").transform.GetChild (i).GetComponent<selection> ().levelBaseObject == true) {
-				if (GameObject.Find ("ballContent").transform.GetChild (i).GetComponent<selection> ().isAlreadyOpened == true) {
-					lvlBaseBalls.Add (GameObject.Find ("ballContent").transform.GetChild (i).gameObject);
+		WaitForSeconds wait = new WaitForSeconds (scanInterval);
+		while (true) {
+			yield return wait;
+			if(SceneManager.GetActiveScene ().buildIndex == 0){
+				GameObject content = GameObject.Find ("ballContent");
+				// GameObject.Find skips inactive objects, so while the list is hidden or not yet
+				// built the last known lists are kept rather than emptied.
+				if (content != null) {
+					rescanBalls (content.transform);
 				}
 			}
-			}
-			cBalls = coinBaseBalls.Count;
-			lBalls = lvlBaseBalls.Count;
+			yield return wait;
 		}
-
-		StartCoroutine (waiter ());
-	}
-
-	IEnumerator waiter(){
-		yield return new WaitForSeconds (0.02f);
-		StartCoroutine (checkForAvailableBall ());
 	}
 
 
@@ -99,6 +107,30 @@
 		}
 	}
 
+
+	// Rebuilds both opened-ball lists from the children of content. Cleared on each pass so the
+	// lists reflect the current opened state instead of piling up duplicates.
+	private void rescanBalls (Transform content)
+	{
+		coinBaseBalls.Clear ();
+		lvlBaseBalls.Clear ();
+		// Each child lands in at most one list, and only if it is opened; levelBaseObject
+		// picks which list. A child without a selection component is not a ball and is skipped.
+		for (int i = 0; i < content.childCount; i++) {
+			Transform child = content.GetChild (i);
+			selection ball = child.GetComponent<selection> ();
+			if (ball == null || ball.isAlreadyOpened == false) {
+				continue;
+			}
+			if (ball.levelBaseObject == false) {
+				coinBaseBalls.Add (child.gameObject);
+			} else {
+				lvlBaseBalls.Add (child.gameObject);
+			}
+		}
+		cBalls = coinBaseBalls.Count;
+		lBalls = lvlBaseBalls.Count;
+	}
 
 	// Tap sound for UI buttons
 	public void tapbtn ()
